When a lookup by channel type name fails in ChannelType, the caller learns too little. GetFiuChannelType returns Undefined both for a name that is mapped to Undefined and for a name that it does not know, so a misspelled name passes as a valid result. Callers that need a known Fiu name should be able to get an error that quotes the rejected name. Existing calls to GetFiuChannelType must keep returning what they return today. In addition, a null name passed to GetFiuChannelType or GetChannelType should be reported against channelTypeName, not against the dictionary's internal parameter.

GetFiuChannelType ignores the boolean that TryGetValue returns and hands back whatever is in the out variable. For a missing key that value is 0, and 0 is also the value of Undefined. The comment in the method already admits that unknown names and names mapped to Undefined cannot be told apart. The ambiguity is real, because the map does contain entries such as ChannelTypeName.PowerControl1 with the value Undefined.

Two calls show the effect. Passing ChannelTypeName.PowerControl1 returns 0, because the map says so. Passing a made-up name such as "NoSuchChannel" also returns 0, because nothing was found. A caller that wants to stop on a misspelled name has nothing to test, and the mistake only shows up later as a channel with an undefined type.

The most direct fix is to throw from GetFiuChannelType itself, but I don't want that. The comment on the map says that the Multi IO module specifies its channel type within the Fiu description, so some callers probably ask for names that are legitimately absent and treat 0 as "nothing specific here". Throwing there would break calls that work today. Returning Unspecified for unknown names has the same drawback, since any comparison with Undefined would silently change its outcome.

So I keep the lenient method and put a strict one, GetRequiredFiuChannelType, next to it. It calls GetFiuChannelType first and looks closer only when the result is Undefined. In that case it asks the map whether the key exists. If the key exists, Undefined is the true answer and is returned; if not, the method throws an ArgumentException. With the strict method, ChannelTypeName.PowerControl1 still gives 0, while "NoSuchChannel" fails with "The channel type name 'NoSuchChannel' is not known for Fiu modules. Names are case-sensitive and must match exactly."

The second sentence of that message is there because the dictionary is created without a comparer, so string keys are matched exactly. A name that differs only in case or carries a trailing space is as unknown as a made-up one, and it is hard to spot by eye. The quotes around the name make stray spaces visible, and an empty name shows up as an empty pair of quotes. I use ArgumentException rather than KeyNotFoundException because the fault lies in the argument, and the exception can then carry the parameter name as well.

Null has a smaller problem of the same sort. Both public methods pass the name straight to TryGetValue, so a null name raises an ArgumentNullException whose parameter is called "key". That is the dictionary's parameter, and it means nothing to someone who called GetChannelType. An explicit check in each method keeps the exception type and reports channelTypeName instead. The strict method needs no check of its own, since it goes through GetFiuChannelType before it does anything else. The two comments that attribute the exception to the dictionary lookup become false, so they go, and the XML documentation states the exception instead.

For GetChannelType nothing else changes. IOMODULEHandler and IONHandlerRENVERIO121 both pass a channelSet to a method of that name and use the returned string. A listed variant still collapses to its base name, and an unlisted name still passes through unchanged. An unlisted name is a normal case there, so a strict counterpart would make no sense. I also want the map to state the difference between an entry with Undefined and a missing entry, because the strict method now depends on it and someone could otherwise remove the PowerControl entries as redundant.

Tests should pin down four things. GetFiuChannelType still returns Undefined for an unknown name. The strict method returns Undefined for ChannelTypeName.PowerControl1 without throwing. It throws an ArgumentException for an unknown name, with that name in the message and channelTypeName as ParamName. Finally, a null name gives an ArgumentNullException with ParamName channelTypeName from all three methods.

@@ -16,6 +16,11 @@
         public const string ValueTypeName = "ChannelType";
 
         /// <summary>
+        /// Error message for a name that is missing in the Fiu mapping. {0} is the rejected name.
+        /// </summary>
+        private const string UnknownFiuChannelTypeMessage = "The channel type name '{0}' is not known for Fiu modules. Names are case-sensitive and must match exactly.";
+
+        /// <summary>
         /// Channel type not specified.
         /// </summary>
         public const Int32 Undefined = 0;
@@ -99,6 +104,8 @@
 
         /// <summary>
         /// This mapping is only used for Fiu modules. Note, that Multi IO module is specifying the channel type within Fiu description.
+        /// A name mapped to Undefined is known, whereas a name without an entry is unknown and rejected by
+        /// GetRequiredFiuChannelType.
         /// </summary>
         private static readonly Dictionary<string, int> FiuChannelTypeMap = new Dictionary<string, int>
         {
@@ -140,6 +147,7 @@
             { ChannelTypeName.LIN1, Bus },
             { ChannelTypeName.LIN2, Bus },
             { ChannelTypeName.Load1, Actuator },
+            // Known names without a specific channel type. Keep them, a missing entry means an unknown name.
             { ChannelTypeName.PowerControl1, Undefined },
             { ChannelTypeName.PowerControl11, Undefined },
             { ChannelTypeName.PowerControl12, Undefined },
@@ -175,28 +183,56 @@
         /// Returns Fiu module specific channel type.
         /// </summary>
         /// <param name="channelTypeName">Channel type name.</param>
-        /// <returns>Fiu specific channel type.</returns>
+        /// <returns>Fiu specific channel type, or Undefined if the name is unknown.</returns>
+        /// <exception cref="ArgumentNullException">The channel type name is null.</exception>
         public static int GetFiuChannelType(string channelTypeName)
         {
-            // A missing key leaves channelType at 0, which equals Undefined, so unknown names and
-            // names mapped to Undefined cannot be told apart.
+            if (channelTypeName == null)
+            {
+                throw new ArgumentNullException("channelTypeName");
+            }
+
+            // A missing key leaves channelType at 0, which equals Undefined. Callers that have to
+            // tell unknown names from names mapped to Undefined use GetRequiredFiuChannelType.
             int channelType;
-            // Throws ArgumentNullException for a null name, as Dictionary lookups do.
             FiuChannelTypeMap.TryGetValue(channelTypeName, out channelType);
             return channelType;
         }
 
         /// <summary>
+        /// Returns Fiu module specific channel type and rejects unknown names.
+        /// </summary>
+        /// <param name="channelTypeName">Channel type name.</param>
+        /// <returns>Fiu specific channel type. Undefined is only returned for names that are mapped to it.</returns>
+        /// <exception cref="ArgumentNullException">The channel type name is null.</exception>
+        /// <exception cref="ArgumentException">The channel type name is not known for Fiu modules.</exception>
+        public static int GetRequiredFiuChannelType(string channelTypeName)
+        {
+            int channelType = GetFiuChannelType(channelTypeName);
+            if (channelType == Undefined && !FiuChannelTypeMap.ContainsKey(channelTypeName))
+            {
+                throw new ArgumentException(string.Format(UnknownFiuChannelTypeMessage, channelTypeName), "channelTypeName");
+            }
+
+            return channelType;
+        }
+
+        /// <summary>
         /// Returns channel type based on channel naming.
         /// </summary>
         /// <param name="channelTypeName">Original channel type name.</param>
         /// <returns>Channel type name depending on the name specific convetions.</returns>
+        /// <exception cref="ArgumentNullException">The channel type name is null.</exception>
         public static string GetChannelType(string channelTypeName)
         {
+            if (channelTypeName == null)
+            {
+                throw new ArgumentNullException("channelTypeName");
+            }
+
             // Variant names such as "DigInOut3-2" collapse to their base name "DigInOut3"; names
             // not listed pass through unchanged, so the result is never null for a non-null input.
             string channelType;
-            // Throws ArgumentNullException for a null name, as Dictionary lookups do.
             return ChannelTypeMap.TryGetValue(channelTypeName, out channelType) ? channelType : channelTypeName;
         }
     }
